The weather sensor snapshot stores temperature and relative humidity side by side but offers nothing derived from them. Anyone who wants the dew point, or how close the air is to condensing, has to recompute it by hand and remember that a humidity of -1 means unknown. Nothing stops an impossible humidity such as 150 or -7 from being stored either. The sensor should reject humidity outside 0–100 percent, except the -1 marker. It should say whether humidity is known, give the dew point in ℃, and give the gap between temperature and dew point. When the sensor is absent or humidity is unknown, these values should be "not a number" rather than a misleading figure.

The class is a plain snapshot: a set of fields behind get/set properties plus a ToString that prints everything. Humidity is a long whose default is -1, and the field comment says -1 marks an unknown value. That convention lives only in a comment and a literal. Any caller that wants to know whether humidity was reported has to compare against -1 itself. The humidity setter takes any long, so 250 or -3 can be stored with no complaint, and neither is meaningful as relative humidity.

What a caller can do with these readings is limited. Temperature is printed with ℃ in ToString, so it is in Celsius. Humidity is a percentage. The most useful figure combining the two is the dew point, the temperature at which the air would saturate. The gap between air temperature and dew point tells you how close you are to condensation, fog or dew. That closeness is what a weather station cares about next to the wet flag. Today every consumer would have to reimplement that formula and get the unknown-humidity and absent-sensor cases right on their own. This belongs in the snapshot class because it is derived purely from the snapshot's own fields.

I'll use the Magnus approximation with the commonly used coefficients a = 17.62 and b = 243.12 ℃. gamma = ln(RH/100) + a·T/(b+T), and the dew point is b·gamma/(a−gamma). It is accurate to a fraction of a degree over roughly −45 to 60 ℃, which covers weather sensing. A more exact formulation, such as one using saturation vapour pressure over ice below zero, would be more code for a precision the stored readings don't have. Humidity is a whole-number percent, so the input is already coarse.

To keep the coefficients and the unknown marker readable, I'll add class-level constants. The -1 marker becomes a public constant. Callers can then compare against a name instead of a bare number, and the field initializer uses it too. The value stays -1, so the default and the ToString output ("humidity=-1%") do not change. The field comment stays true, and I'll only mention the constant in it. The Magnus coefficients stay private, since they are an implementation detail.

The humidity setter gains a range check. Values from 0 to 100 inclusive are accepted, and so is the unknown marker. Anything else throws ArgumentOutOfRangeException naming the property, the rejected value and the allowed range. That needs System, and the file currently has no using directives at all, so I'll add one at the top. I considered clamping instead of throwing. But clamping 150 to 100 would silently invent saturation and make the dew point equal the temperature, which is worse than failing loudly where the bad value is produced. The tests set humidity to 40, and the example program never sets it, so existing callers keep working.

Next to humidity I'll add a read-only boolean telling whether humidity is known. It is simply the stored value differing from the marker. Because the setter now refuses other negatives, "not -1" is the same as "in 0..100".

The dew point property returns double.NaN in three cases. The first is when the sensor is not present. ToString deliberately prints stored or default values for an absent sensor, but a derived quantity computed from possibly stale data would look authoritative, so NaN is the honest answer. The second is when humidity is unknown. The third is when humidity is exactly 0. There ln(0) is negative infinity, and the Magnus expression becomes −∞/+∞, which is NaN anyway. I'd rather return it explicitly than rely on floating-point behaviour, and physically the dew point there has no finite value. NaN propagates through arithmetic, so a caller that subtracts gets a clearly invalid result rather than 0.

The spread property is temperature minus dew point. It needs no special-casing of its own, because NaN from the dew point carries through the subtraction. A small or zero spread means condensation is close. That complements the wet flag, which reports that it has already happened.

Take the example program's garden sensor: present, temperature 21.5, humidity never set. Today nothing derived can be asked. With the new lines, the humidity-known check gives false, and both the dew point and the spread are NaN. Its ToString output is unchanged, because ToString is untouched.

Now a sensor that is present with temperature 21.5 and humidity 40. ln(0.4) ≈ −0.9163, and 17.62·21.5/(243.12+21.5) ≈ 1.4316, so gamma ≈ 0.5153. The dew point is 243.12·0.5153/(17.62−0.5153) ≈ 7.32 ℃, and the spread is about 14.18 ℃. At 20 ℃ and 100 % the log term is 0 and gamma ≈ 1.3393. The dew point comes out at 20.0 ℃ and the spread at 0. That is the saturation case and a good sanity check for a test.

The test's roof sensor is present with humidity 40 and temperature left at the default 0. That gives gamma = ln(0.4) ≈ −0.9163 and a dew point of 243.12·(−0.9163)/(17.62+0.9163) ≈ −12.02 ℃. It is a legitimate value even though the temperature was never set. The snapshot has no notion of an unknown temperature, and I won't invent one here, because temperature has no marker and that would be a separate change. The kind is also ignored. The enum's full set of members lives elsewhere, and deciding which kinds "really" carry humidity would be guesswork. Presence plus a known humidity is the observable contract.

There are edge cases to pin down in tests. Setting humidity to 101 or to −2 must throw, while 0, 100 and −1 are accepted. A value of −1 set explicitly after a real reading must put the sensor back into the unknown state. An absent sensor with humidity 40 must report a NaN dew point. Humidity 0 must give NaN rather than an exception. The temperature denominator b+T would only vanish near −243 ℃, far outside anything a weather sensor reports, so I won't add a guard for it. I'll keep the computation in a small private static helper so both properties and any future derived reading share one formula. The helper's parameters are named so they don't shadow the temperature property.

Nothing in ToString, the constructor or the other properties changes. The new members are read-only, so object initializers like the ones in the example and tests compile exactly as before.

@@ -1,10 +1,27 @@
+using System;
+
 namespace SOLNOTEC.BaseClass
 {
 	/// <summary>
-	/// Snapshot of a weather sensor.
+	/// Snapshot of a weather sensor, with readings derived from its temperature and humidity.
 	/// </summary>
 	public class SOLNOTECWeatherSensor
 	{
+		/// <summary>
+		/// Humidity value that marks an unknown reading.
+		/// </summary>
+		public const long UnknownHumidity = -1;
+
+		/// <summary>
+		/// Magnus coefficient a (dimensionless).
+		/// </summary>
+		const double MagnusA = 17.62;
+
+		/// <summary>
+		/// Magnus coefficient b in ℃.
+		/// </summary>
+		const double MagnusB = 243.12;
+
 		string _id = string.Empty;
 		string _name = string.Empty;
 		SOLNOTECWeatherSensorKind _kind;
@@ -16,9 +33,9 @@
 		double _temperature;
 
 		/// <summary>
-		/// -1 marks an unknown humidity, and it is printed as is, so ToString shows "humidity=-1%".
+		/// -1 (UnknownHumidity) marks an unknown humidity, and it is printed as is, so ToString shows "humidity=-1%".
 		/// </summary>
-		long _humidity = -1;
+		long _humidity = UnknownHumidity;
 
 		double _value;
 
@@ -78,12 +95,25 @@
 		}
 
 		/// <summary>
-		/// Relative humidity in percent or -1
+		/// Relative humidity in percent (0 to 100) or -1 when unknown
 		/// </summary>
 		public long humidity
 		{
 			get { return _humidity; }
-			set { _humidity = value; }
+			set
+			{
+				if (value != UnknownHumidity && (value < 0 || value > 100))
+					throw new ArgumentOutOfRangeException("humidity", value, "Relative humidity must be between 0 and 100 percent, or -1 when unknown.");
+				_humidity = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a humidity reading is known
+		/// </summary>
+		public bool hasHumidity
+		{
+			get { return _humidity != UnknownHumidity; }
 		}
 
 		/// <summary>
@@ -105,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Dew point in ℃, or NaN when the sensor is absent or humidity is unknown or zero
+		/// </summary>
+		public double dewPoint
+		{
+			get
+			{
+				if (!isPresent || !hasHumidity || _humidity == 0)
+					return double.NaN;
+				return MagnusDewPoint(_temperature, _humidity);
+			}
+		}
+
+		/// <summary>
+		/// Temperature minus dew point in ℃, or NaN when the dew point is not available
+		/// </summary>
+		public double dewPointSpread
+		{
+			get { return _temperature - dewPoint; }
+		}
+
+		/// <summary>
 		/// Human readable sensor description.
 		/// </summary>
 		/// <returns>Sensor identifier, state, and available readings.</returns>
@@ -117,5 +168,17 @@
 				temperature, humidity, value, isWet);
 		}
 
+		/// <summary>
+		/// Dew point by the Magnus approximation.
+		/// </summary>
+		/// <param name="celsius">Air temperature in ℃.</param>
+		/// <param name="relativeHumidity">Relative humidity in percent, greater than 0.</param>
+		/// <returns>Dew point in ℃.</returns>
+		static double MagnusDewPoint(double celsius, long relativeHumidity)
+		{
+			double gamma = Math.Log(relativeHumidity / 100.0) + MagnusA * celsius / (MagnusB + celsius);
+			return MagnusB * gamma / (MagnusA - gamma);
+		}
+
 	}
 }
